The bubble over a character's head only ever shows the single most pressing need. A character who is hungry, tired and living in a dirty house shows one of the three, and the player learns of the others only after dealing with the first. We want every standing need to get its time in the bubble, with the most pressing one first and longest, and a new top need appearing at once. A finished shift should be reflected right away instead of at the next refresh. Other screens should be able to read the same needs, in the same order.

UpdateNeedIcon runs through five conditions: work available, a house dirtier than half of Household.MAX_CLEANLINESS_POINTS, an empty food supply, Energy below LOW_STAT and Positives below LOW_STAT. Each one that holds goes through MorePressing, which keeps whichever need has the lower priority number. At the end one value survives, and that value goes to the bubble.

The loss therefore happens during the evaluation, not in the display. By the time the bubble is touched, the method no longer knows that anything else was wrong. RefreshNeedIcon repeats the same evaluation every two seconds and gets the same winner for as long as that need stands, so the rest stay hidden however long the player watches.

Take a character with FoodSupply at 0, Energy at 20 and Positives at 20, and suppose for the example that EAT has the lowest priority number, SLEEP the next and INTERACTION the highest. Today the bubble shows EAT on every refresh. Once food is bought it switches to SLEEP, and only after a rest does INTERACTION come up. All three conditions were true from the start.

What I want is to keep the full list, ordered by priority, and let the bubble walk through it. GetNeeds builds the list with the same five conditions in the same order, and InsertNeed places each need behind those whose priority number is lower or equal. MorePressing only replaces its candidate on a strictly lower number, so between equal priorities the one checked first wins today, and it still comes first in the list. The head of the list is exactly the need the bubble shows now.

The turns themselves go into a small private class, NeedRotation, which holds the list, the need whose turn it is and the number of refreshes it has left. I could keep these as three more fields on Character, but they only make sense together, and the rule for changing turns is easier to read when it is not mixed with calls on needBubble. Character keeps _currentNeed, which still answers a different question: what the bubble was last given.

For pacing I reuse the existing repeating call and do not add a second timer or a coroutine. The refresh already stops doing anything while canUpdate is false, so the rotation pauses with it for free. The interval gets a name, NEED_REFRESH_SECONDS, and keeps its value of 2. The most pressing need holds the bubble for two refreshes and each other need for one, so the ranking remains noticeable even though everything gets shown.

With the example character, EAT is shown when the model enters the scene. The first refresh leaves it with one refresh, the second moves on to SLEEP, the third to INTERACTION, and the fourth returns to EAT. That is four seconds for the top need and two for each of the others, an eight second round. With only one need standing, Advance returns false straight away and the bubble behaves as it does now.

The more delicate part is what happens when the needs change in the middle of a round. If the need at the head of the new list was not standing before, it takes the bubble immediately, because something more urgent than everything else should not wait behind a lesser icon. If the need on display has been met, the round starts again from the most pressing one, which matches what the player sees today. In every other case the need on display keeps its turn, and a new need of lower rank waits for its own. That keeps a run of small stat changes from resetting the round each time.

RefreshNeedIcon has to avoid moving on from a need that it has only just brought up. It remembers _currentNeed, calls UpdateNeedIcon, and advances only if the same need is still there afterwards. Without that comparison a need that surfaces during a refresh would lose one of its refreshes at once. It also checks needBubble before advancing: the model can be destroyed before Clean is called, and UpdateNeedIcon's own early return does not protect a second call that comes after it.

UpdateNeedIcon stays public, virtual and without parameters, and the refresh still goes through it, so a subclass that replaces it keeps being called. If such an override never calls the base method, the rotation has no needs and never advances. An override that calls the base and then puts its own icon in the bubble could be overwritten when two or more needs stand. I doubt there is one, but the subclasses have to be checked for it.

The bubble calls keep their present meaning. SetNeedIcon is used only when the need differs from the last one given, ShowBubble when it is the same, and HideBubble when there is none. Advance reports whether the turn really changed, so a refresh that stays on the same need makes no additional bubble call. What does become more frequent is SetNeedIcon, since the icon now changes while several needs stand. If it plays an appearing animation, that will be seen at each change, which seems right for a new icon.

Two more places follow from this. completeWork pays the salary, counts the shift and queues the post, but leaves the bubble alone, so a work icon can hang on for up to one refresh after the shift. Calling UpdateNeedIcon before it returns settles that; whether the work need really drops depends on canWork, which probably turns false once the waiting action has been updated. The returned promotion flag is worked out before that call and is not affected. The other place is the reset: where _currentNeed is cleared on entering the scene and in Clean, the rotation must be cleared as well, otherwise a new model could start halfway through an old round.

I make GetNeeds public because the ordered list is useful outside the bubble, for instance to a panel that wants to show everything at once, and a second copy of the thresholds elsewhere would drift. It returns a fresh list on each call, so a caller can sort or trim it without disturbing the rotation. The price is one short list per evaluation, which at one refresh every two seconds for a handful of characters is nothing to worry about.

A test should pin the order first: with several conditions true, the list is sorted by priority and its head equals the need shown today. Next comes the round of the example, refresh by refresh, including the return to the start. Then the changes in mid-round: a new top need takes over at once, a lower one waits, meeting the displayed need goes back to the head, and meeting the last one hides the bubble. Last, a refresh with canUpdate false must leave the need on display where it is.

@@ -9,6 +9,11 @@
 	public const int MAX_ENERGY = 100;
 	public const int MAX_POSITIVES = 10;
 	public const int LOW_STAT = 30;
+
+	// Pace of the need bubble, and the number of refreshes a need keeps it before the next one has its turn.
+	private const float NEED_REFRESH_SECONDS = 2.0f;
+	private const int FIRST_NEED_REFRESHES = 2;
+	private const int OTHER_NEED_REFRESHES = 1;
 
 	protected int _characterType;
 	protected int _careerId = -1;
@@ -20,7 +25,9 @@
 
 	// Shifts worked, per career id.
 	private Dictionary<int, int> _numWorked = new Dictionary<int, int>();
+	// The need the bubble was last given, and the turns of all the standing needs.
 	private NeedIconType _currentNeed;
+	private NeedRotation _needRotation = new NeedRotation();
 	private GameObject _outfitObj;
 	private GameObject _hairObj;
 
@@ -149,6 +156,7 @@
 		_positionId = level;
 
 		QueueForPost();
+		UpdateNeedIcon();
 		return promoted;
 	}
 
@@ -243,24 +251,48 @@
 		}
 	}
 
-	// Shows the most pressing need (lowest priority number) over the character's head.
+	// Shows the character's needs over its head, one at a time: the most pressing first, then the others in turn.
 	public virtual void UpdateNeedIcon()
 	{
 		if ( needBubble == null )
 			return;
 
-		NeedIconType need = null;
+		_needRotation.SetNeeds( GetNeeds() );
+		ShowNeed( _needRotation.Current );
+	}
+
+	/// <summary>
+	/// Everything the character needs now, the most pressing (lowest priority number) first.
+	/// </summary>
+	public List<NeedIconType> GetNeeds()
+	{
+		List<NeedIconType> needs = new List<NeedIconType>();
 		if ( Career != null && canWork )
-			need = MorePressing( need, NeedIconType.WORK );
+			InsertNeed( needs, NeedIconType.WORK );
 		if ( _houseHold.GetDirtiness() > Household.MAX_CLEANLINESS_POINTS / 2 )
-			need = MorePressing( need, NeedIconType.CLEAN );
+			InsertNeed( needs, NeedIconType.CLEAN );
 		if ( _houseHold.FoodSupply == 0 )
-			need = MorePressing( need, NeedIconType.EAT );
+			InsertNeed( needs, NeedIconType.EAT );
 		if ( Energy < LOW_STAT )
-			need = MorePressing( need, NeedIconType.SLEEP );
+			InsertNeed( needs, NeedIconType.SLEEP );
 		if ( Positives < LOW_STAT )
-			need = MorePressing( need, NeedIconType.INTERACTION );
-
+			InsertNeed( needs, NeedIconType.INTERACTION );
+		return needs;
+	}
+
+	// Keeps the list in order of priority; needs of equal priority stay in the order they were added.
+	private static void InsertNeed( List<NeedIconType> needs, NeedIconType need )
+	{
+		int index = 0;
+		while ( index < needs.Count && needs[ index ].priority <= need.priority ){
+			index++;
+		}
+		needs.Insert( index, need );
+	}
+
+	// Puts a need in the bubble, or hides the bubble when there is none.
+	private void ShowNeed( NeedIconType need )
+	{
 		if ( need == null ){
 			needBubble.HideBubble();
 		} else if ( need != _currentNeed ){
@@ -271,15 +303,24 @@
 		_currentNeed = need;
 	}
 
-	private static NeedIconType MorePressing( NeedIconType current, NeedIconType need )
-	{
-		return ( current == null || need.priority < current.priority ) ? need : current;
-	}
-
+	// Forgets the needs shown so far, so that a new bubble starts with the most pressing one.
+	private void ResetNeeds()
+	{
+		_currentNeed = null;
+		_needRotation.Clear();
+	}
+
+	// Called at a steady pace: brings the needs up to date and gives the next one its turn.
 	private void RefreshNeedIcon()
 	{
 		if ( canUpdate ){
+			NeedIconType shown = _currentNeed;
 			UpdateNeedIcon();
+
+			// A need that has only just come up keeps the bubble until a later refresh.
+			if ( needBubble != null && _currentNeed == shown && _needRotation.Advance() ){
+				ShowNeed( _needRotation.Current );
+			}
 		}
 	}
 
@@ -304,7 +345,7 @@
 		Source = root.GetComponent<AFCharacter>();
 		objPlayer = root.transform.Find( "All_Animations_Test" ).gameObject;
 		needBubble = root.GetComponentInChildren<NeedIcon>();
-		_currentNeed = null;
+		ResetNeeds();
 
 		playerControls = root.GetComponent<CharacterControls>();
 		playerControls.character = this;
@@ -329,7 +370,7 @@
 
 		canUpdate = true;
 		UpdateNeedIcon();
-		InvokeRepeating( "RefreshNeedIcon", 2.0f, 2.0f );
+		InvokeRepeating( "RefreshNeedIcon", NEED_REFRESH_SECONDS, NEED_REFRESH_SECONDS );
 	}
 
 	/// <summary>
@@ -347,7 +388,7 @@
 		accessory[0] = null;
 		_outfitObj = null;
 		_hairObj = null;
-		_currentNeed = null;
+		ResetNeeds();
 	}
 
 	public void SetOutfit( string key )
@@ -399,4 +440,61 @@
 		}
 		return current;
 	}
+
+	/// <summary>
+	/// Shares the need bubble between the standing needs, so that each of them gets its turn.
+	/// </summary>
+	private class NeedRotation {
+
+		// Most pressing first.
+		private List<NeedIconType> _needs = new List<NeedIconType>();
+		private NeedIconType _current;
+		private int _refreshesLeft;
+
+		// The need whose turn it is; null when there is none.
+		public NeedIconType Current {
+			get { return _current; }
+		}
+
+		// Takes over the needs that stand now. The current need keeps its turn, unless it has been met
+		// or a new need has become the most pressing one.
+		public void SetNeeds( List<NeedIconType> needs )
+		{
+			bool newFirstNeed = needs.Count > 0 && !_needs.Contains( needs[0] );
+			_needs = needs;
+
+			if ( _needs.Count == 0 ){
+				Clear();
+			} else if ( newFirstNeed || !_needs.Contains( _current ) ){
+				StartTurn( 0 );
+			}
+		}
+
+		// Counts one refresh; returns true when it brought up another need.
+		public bool Advance()
+		{
+			if ( _needs.Count < 2 )
+				return false;
+
+			_refreshesLeft--;
+			if ( _refreshesLeft > 0 )
+				return false;
+
+			StartTurn( ( _needs.IndexOf( _current ) + 1 ) % _needs.Count );
+			return true;
+		}
+
+		public void Clear()
+		{
+			_needs.Clear();
+			_current = null;
+			_refreshesLeft = 0;
+		}
+
+		private void StartTurn( int index )
+		{
+			_current = _needs[ index ];
+			_refreshesLeft = index == 0 ? FIRST_NEED_REFRESHES : OTHER_NEED_REFRESHES;
+		}
+	}
 }
